Every NFS-e message built from these classes goes through XmlSerializer, yet the file offers no shared serializer, so each send and each reply probably builds or looks up its own. Serializer setup is the costly step in that path, and the plugin pays it again for every RPS it emits, queries or cancels, and for every error list it reads back. The request envelopes should be writable, and the two reply lists readable, through one serializer per root type that is reused across messages, with XML identical to what is produced today.

These classes are plain data holders. Their public fields, attributes and Specified flags tell XmlSerializer how to lay out the ABRASF elements, but nothing in the file serializes anything. Whoever sends a GerarNfseEnvio, ConsultarNfseRpsEnvio or CancelarNfseEnvio, or reads a ListaMensagemRetorno or ListaMensagemRetornoLote, has to create an XmlSerializer for the root type. The plugin copies field after field into these envelopes once per message, and it most likely creates the serializer at the point of sending too.

Creating an XmlSerializer is the expensive part of the whole exchange. The first one for a type makes the framework reflect over the full tree, here GerarNfseEnvio down through tcInfDeclaracaoPrestacaoServico, tcDadosServico, tcValoresDeclaracaoServico, tcCpfCnpj with its choice identifier, tcEndereco and the rest, and it prepares a reader and writer for that tree. Later constructions of the same type hit a framework cache, but each one still does a keyed lookup under a lock and resolves the top-level mapping again before any XML is written. For a batch of RPS that work repeats for every note, and it gains nothing, because the mapping cannot change while the process runs.

I want the file to keep one serializer per root type and give the envelopes a way to use it. A static generic holder, SerializadorTche<T>, with a single static readonly Instancia field does this with little code. The CLR runs the initializer once per closed generic type, the first time that type is used, so the setup happens lazily and only for the roots the plugin actually touches, and later calls just read the field. XmlSerializer is documented as safe for concurrent Serialize and Deserialize calls, so one instance per type can serve every thread without a lock.

One alternative is a dictionary from Type to XmlSerializer behind a lock. That brings back the locked lookup I am trying to remove and adds code to guard. Another is writing the XML by hand for the send path, with a WriteXml per class. That would bypass the serializer completely, but it would duplicate every ordering, DataType and Specified rule the attributes already encode, and the class comments warn that moving one field changes the XML. The generic holder keeps the attributes as the single source of truth.

The entry points go on the root classes, since those are what the plugin holds when it is ready to send or has just received a reply. The three request envelopes get Serializar overloads for Stream, TextWriter and XmlWriter, the same destinations XmlSerializer.Serialize accepts. That leaves the caller in charge of encoding and writer settings, which matters because NFS-e endpoints are usually strict about the declaration and the encoding. A StringWriter would force a UTF-16 declaration, so I do not choose one on the caller's behalf. The two reply lists get static Desserializar overloads for Stream, TextReader and XmlReader, each returning the typed list so the caller has no cast to write.

The methods change nothing in the XML. XmlSerializer maps only public fields and properties, not methods, so a public instance method on GerarNfseEnvio or a public static one on ListaMensagemRetorno adds no element and moves no field. The serializer inside the holder is built with the same new XmlSerializer(typeof(T)) call a caller would write today, with no overrides and no default namespace argument, so it reads the same XmlRoot and XmlType namespaces and writes the same xsi and xsd declarations that the default Serialize call adds.

The method bodies need two new imports, System.IO for Stream, TextWriter and TextReader and System.Xml for XmlWriter and XmlReader. I checked whether System.Xml could clash with the attributes already in use. It has an XmlElement class, but that class does not derive from Attribute, so [XmlElement(...)] still resolves to XmlElementAttribute. XmlType, XmlRoot, XmlIgnore and XmlChoiceIdentifier have no namesakes in System.Xml.

The holder is internal. The plugin needs only the methods on the root classes, and leaving the generic open to the whole program would invite callers to create holders for nested types such as tcDadosServico, which are never sent as roots and would only cost another mapping. The root classes keep their names and fields, so every line that builds or reads these envelopes today compiles as it does now. A caller that keeps building its own serializer still gets the same output, only without the saving.

One behaviour differs, and it is failure. If a type's mapping were broken, for example an attribute contradicting a field type, new XmlSerializer would throw InvalidOperationException at the call site. Through a static initializer the same failure shows up as a TypeInitializationException wrapping that InvalidOperationException, on the first use of the type and on every use after it. All the types here map correctly, and a broken mapping is a defect in this file that should fail loudly, so I accept the wrapping and state it in the holder's comment so nobody goes looking for an InvalidOperationException that never arrives.

A minimal request shows the output is unchanged. Take a ConsultarNfseRpsEnvio with IdentificacaoRps Numero "15", Serie "A", Tipo 1, and a Prestador whose CpfCnpj has Item "11222333000181" left on the zero value Cnpj. Writing it through a fresh serializer gives a ConsultarNfseRpsEnvio element in the nfse.xsd namespace containing IdentificacaoRps with Numero 15, Serie A and Tipo 1, followed by Prestador with a CpfCnpj element holding a Cnpj element of 11222333000181. Serializar on the same XmlWriter gives exactly the same characters, because the same mapping writes them. The only difference is that a second and a hundredth call skip the constructor.

On the reading side, a reply of ListaMensagemRetorno in the nfse.xsd namespace that holds one MensagemRetorno with Codigo E10 and Mensagem "RPS já informado" comes back from ListaMensagemRetorno.Desserializar as an array of one entry with Codigo "E10", that message text, and Correcao null, as the field comment describes. That is the same object a fresh serializer's Deserialize returns today, now without a cast. ListaMensagemRetornoLote behaves the same way, with each entry also carrying its IdentificacaoRps.

A test should pin three things. First, for each request envelope, the string from Serializar into a StringWriter must equal the string from a fresh new XmlSerializer(typeof(...)) into another StringWriter, using a filled GerarNfseEnvio that sets CodigoCnaeSpecified, MunicipioIncidenciaSpecified and a Cpf choice, so the optional elements and the choice are covered. Second, SerializadorTche<T>.Instancia must return the same object across calls and threads. Third, both reply lists must round-trip a sample with and without Correcao.

@@ -1,6 +1,8 @@
 // Classes do leiaute ABRASF 2.04 da Tche (nfse_tche.xsd), como o xsd.exe as gera,
 // só com as classes e membros que plugin_tche.cs usa, na ordem de elementos do esquema.
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace nfse_tche
@@ -15,6 +17,26 @@
     public class GerarNfseEnvio
     {
         public tcDeclaracaoPrestacaoServico Rps;
+
+        /// <summary>
+        /// Writes the envelope through the serializer kept for this type, so sending one RPS after
+        /// another neither rebuilds nor looks up a serializer. The XML is the same that a new
+        /// XmlSerializer(typeof(GerarNfseEnvio)) writes; the destination decides the encoding.
+        /// </summary>
+        public void Serializar(Stream destino)
+        {
+            SerializadorTche<GerarNfseEnvio>.Instancia.Serialize(destino, this);
+        }
+
+        public void Serializar(TextWriter destino)
+        {
+            SerializadorTche<GerarNfseEnvio>.Instancia.Serialize(destino, this);
+        }
+
+        public void Serializar(XmlWriter destino)
+        {
+            SerializadorTche<GerarNfseEnvio>.Instancia.Serialize(destino, this);
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -23,6 +45,25 @@
     {
         public tcIdentificacaoRps IdentificacaoRps;
         public tcIdentificacaoPrestador Prestador;
+
+        /// <summary>
+        /// Same as GerarNfseEnvio.Serializar: the kept serializer writes the XML that a new
+        /// XmlSerializer(typeof(ConsultarNfseRpsEnvio)) would.
+        /// </summary>
+        public void Serializar(Stream destino)
+        {
+            SerializadorTche<ConsultarNfseRpsEnvio>.Instancia.Serialize(destino, this);
+        }
+
+        public void Serializar(TextWriter destino)
+        {
+            SerializadorTche<ConsultarNfseRpsEnvio>.Instancia.Serialize(destino, this);
+        }
+
+        public void Serializar(XmlWriter destino)
+        {
+            SerializadorTche<ConsultarNfseRpsEnvio>.Instancia.Serialize(destino, this);
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -30,6 +71,25 @@
     public class CancelarNfseEnvio
     {
         public tcPedidoCancelamento Pedido;
+
+        /// <summary>
+        /// Same as GerarNfseEnvio.Serializar: the kept serializer writes the XML that a new
+        /// XmlSerializer(typeof(CancelarNfseEnvio)) would.
+        /// </summary>
+        public void Serializar(Stream destino)
+        {
+            SerializadorTche<CancelarNfseEnvio>.Instancia.Serialize(destino, this);
+        }
+
+        public void Serializar(TextWriter destino)
+        {
+            SerializadorTche<CancelarNfseEnvio>.Instancia.Serialize(destino, this);
+        }
+
+        public void Serializar(XmlWriter destino)
+        {
+            SerializadorTche<CancelarNfseEnvio>.Instancia.Serialize(destino, this);
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -43,6 +103,25 @@
         /// </summary>
         [XmlElement("MensagemRetorno")]
         public tcMensagemRetorno[] MensagemRetorno;
+
+        /// <summary>
+        /// Reads a reply through the serializer kept for this type, giving the same object as
+        /// Deserialize on a new XmlSerializer(typeof(ListaMensagemRetorno)), already cast.
+        /// </summary>
+        public static ListaMensagemRetorno Desserializar(Stream origem)
+        {
+            return (ListaMensagemRetorno)SerializadorTche<ListaMensagemRetorno>.Instancia.Deserialize(origem);
+        }
+
+        public static ListaMensagemRetorno Desserializar(TextReader origem)
+        {
+            return (ListaMensagemRetorno)SerializadorTche<ListaMensagemRetorno>.Instancia.Deserialize(origem);
+        }
+
+        public static ListaMensagemRetorno Desserializar(XmlReader origem)
+        {
+            return (ListaMensagemRetorno)SerializadorTche<ListaMensagemRetorno>.Instancia.Deserialize(origem);
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -51,6 +130,24 @@
     {
         [XmlElement("MensagemRetorno")]
         public tcMensagemRetornoLote[] MensagemRetorno;
+
+        /// <summary>
+        /// Same as ListaMensagemRetorno.Desserializar, for the batch form of the reply.
+        /// </summary>
+        public static ListaMensagemRetornoLote Desserializar(Stream origem)
+        {
+            return (ListaMensagemRetornoLote)SerializadorTche<ListaMensagemRetornoLote>.Instancia.Deserialize(origem);
+        }
+
+        public static ListaMensagemRetornoLote Desserializar(TextReader origem)
+        {
+            return (ListaMensagemRetornoLote)SerializadorTche<ListaMensagemRetornoLote>.Instancia.Deserialize(origem);
+        }
+
+        public static ListaMensagemRetornoLote Desserializar(XmlReader origem)
+        {
+            return (ListaMensagemRetornoLote)SerializadorTche<ListaMensagemRetornoLote>.Instancia.Deserialize(origem);
+        }
     }
 
     /// <summary>
@@ -256,4 +353,17 @@
         public string Codigo;
         public string Mensagem;
     }
+
+    /// <summary>
+    /// Holds one XmlSerializer per root type. The field is filled the first time that root is
+    /// written or read, which is when the framework maps the type tree and prepares its reader and
+    /// writer, and every later message reuses the same instance. XmlSerializer may be shared
+    /// between threads for Serialize and Deserialize, so one instance per type is enough. Should
+    /// a mapping ever fail, each use of that type throws a TypeInitializationException wrapping
+    /// the serializer's InvalidOperationException.
+    /// </summary>
+    internal static class SerializadorTche<T>
+    {
+        internal static readonly XmlSerializer Instancia = new XmlSerializer(typeof(T));
+    }
 }
